The tag integration dialog shows its inputs without saying what they are. The document selector, the text box, the scope selector and the array check box have no caption, and neither do the two trees, so a new user has to guess and a screen reader has no name to announce.

Give these controls visible captions, and let Alt plus a letter reach each selector, text box and tree. Name the two grids for assistive tools as well. The options must stay reachable in a narrow window, and Escape should cancel the dialog. Existing button texts and handlers stay as they are.

The dialog builds its controls in code, and two of them are created with only a size and a margin. `tbRemoveFromName` is a `TextBox` with a `MinWidth` of 120, `cbPrefixScope` is a `ComboBox` with a `MinWidth` of 100, and `cbExpandFinalArrays` is a `CheckBox` with an alignment and a margin but no `Content`. In the options bar, only the "Integrate" and "Prefix" buttons carry text. A user sees an empty box, a drop-down and a bare tick box in a row.

The same gap exists outside that bar. `cbDocuments` is docked at the top of the window on its own, `tvTreeIntegration` sits under a button that reads "...", and `tvStructMembers` fills the second column of the struct tab without a heading. None of them has an automation name in these lines either, so a screen reader can announce the control type but not its purpose.

I want one mechanism that covers all of these, so I start with a caption tied to a control. A WPF `Label` with a `Target` gives me the visible text and an access key that moves focus to the target. I also set `AutomationProperties.LabeledBy` explicitly, so the accessible name comes from the same text as the visible caption. A `TextBlock` beside each control would look the same but would give neither the access key nor the name.

`CreateCaption` makes that label, and `CreateCaptionedPane` puts it with its control in a `DockPanel`, either to the left or above. The control is the last child, so it takes the remaining space. That matters for `cbDocuments`, which currently stretches across the window and should keep doing so after its caption. It matters equally for `tvStructMembers`, which has to fill the height under its heading.

Visibility is the main compatibility risk. The controls are fields, and other code in the dialog probably shows or hides some of them, for instance the document selector when there is no choice to make. A separate caption would then be left behind. I therefore bind the label's `Visibility` to that of its target. If `cbDocuments.Visibility` becomes `Collapsed`, the row takes no height today. With the binding the "Document:" label collapses too, so the row still takes no height.

Captions make the options bar wider, and the bar is a horizontal `StackPanel`, which never wraps. Take 200 units of available width as an example. Today the text box takes 120 plus 2 of margin on each side, so 124, and the scope selector then runs from 124 to 228 and is cut off at 200. The captions would push it out even further.

So the bar becomes a `WrapPanel`. At the same 200 units, the captioned text box takes the first line and the captioned scope selector moves to the next, because the second pane no longer fits beside the first. Each caption shares a pane with its input, so a line break never separates them. The row that holds the bar should grow with it, and this is worth checking in a narrow window because the bar spans three columns.

I move the bar into its own method, `CreateOptionsBar`, because captioning changes several of the statements that build it. The order of the controls stays the same: text box, scope selector, "Integrate", "Prefix", check box. The handlers are the same ones on the same events, including `OnExpandSimpleArrayClick` for `Checked` and `OnRunIntegrationClick` for `Unchecked`. The check box text is "Expand simple arrays", which follows the name of its `Checked` handler. If other code assigns `Content` later, that assignment simply wins.

Access keys need some restraint. WPF also acts on an access key typed without Alt when the focused control does not consume the text, and a tree view probably does not. With "_Cancel" or "_Integrate", typing C or I in a tree could then close the dialog or start an integration. I give access keys only to captions, where the worst result is that focus moves. The letters are D, R, S, T and M, so none of them clash. Buttons and the check box keep plain text and stay reachable with Tab.

Cancelling deserves a key of its own, and WPF has a convention for it. Setting `IsCancel` on `cancelButton` makes Escape raise its `Click`, so `OnOkClicked` runs exactly as it does for a mouse click. Today Escape has no button assigned to it in these lines. WPF also sets the dialog result to false after the click when the window is modal, which agrees with cancelling. A grid cell being edited or an open drop-down normally uses Escape first, and this should be checked by hand.

I deliberately do not set `IsDefault` on `okButton`. A user who types into the text box and presses Enter may expect the text to be applied, and a default button would accept the whole dialog instead. That would be a new way to commit an import by accident, and the captions do not need it.

The two grids are a different case, because their tab headers already caption them on screen. A second visible heading would only repeat the header, so I set an automation name on `dgItems` and `dgStructItems` with the same words, "Simple tags" and "Struct tags". I leave the headers themselves unchanged, since other code may read or replace them.

The "..." button above the tree keeps its text. It moves into a small header next to the new "Tags" caption, with its handler and left position intact. A better text would have to state what `vjs5LOYOXO` does, and that needs a separate look before I put words on it. The `tvTreeIntegration` tree itself stays in row 1, so only the content of row 0 changes.

A test should build the dialog on an STA thread and check that the automation peer of `tbRemoveFromName` reports "Remove from name:" where it reports an empty name today. It should also collapse `cbDocuments` and check that its label is collapsed, then show it again and check that the label returns. For the options bar, it should measure at a narrow width and check that the scope pane lies below the text box pane and inside the width. Finally, it should check that Cancel is the only button with `IsCancel` and that no button has `IsDefault`.

@@ -11,7 +11,9 @@
 using System.Data;
 using System.Linq;
 using System.Windows;
+using System.Windows.Automation;
 using System.Windows.Controls;
+using System.Windows.Data;
 using WPFHelpers.Controls;
 
 namespace DriverEditor.Dialogs
@@ -50,8 +52,9 @@
       DockPanel root = new DockPanel { Margin = new Thickness(4) };
 
       cbDocuments = new ComboBox { Margin = new Thickness(2) };
-      DockPanel.SetDock(cbDocuments, Dock.Top);
-      root.Children.Add(cbDocuments);
+      DockPanel documentPane = CreateCaptionedPane("_Document:", cbDocuments, Dock.Left);
+      DockPanel.SetDock(documentPane, Dock.Top);
+      root.Children.Add(documentPane);
 
       Grid mainGrid = new Grid();
       mainGrid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
@@ -62,22 +65,8 @@
       mainGrid.ColumnDefinitions.Add(treeIntegrationSplitterColumn);
       mainGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(2, GridUnitType.Star) });
 
-      StackPanel options = new StackPanel { Orientation = Orientation.Horizontal };
+      WrapPanel options = CreateOptionsBar();
       Grid.SetColumnSpan(options, 3);
-      tbRemoveFromName = new TextBox { MinWidth = 120, Margin = new Thickness(2) };
-      cbPrefixScope = new ComboBox { MinWidth = 100, Margin = new Thickness(2) };
-      Button integrateButton = new Button { Content = "Integrate", Margin = new Thickness(2) };
-      integrateButton.Click += OnIntegrateClick;
-      Button prefixButton = new Button { Content = "Prefix", Margin = new Thickness(2) };
-      prefixButton.Click += OnPrefixClick;
-      cbExpandFinalArrays = new CheckBox { VerticalAlignment = VerticalAlignment.Center, Margin = new Thickness(2) };
-      cbExpandFinalArrays.Checked += OnExpandSimpleArrayClick;
-      cbExpandFinalArrays.Unchecked += OnRunIntegrationClick;
-      options.Children.Add(tbRemoveFromName);
-      options.Children.Add(cbPrefixScope);
-      options.Children.Add(integrateButton);
-      options.Children.Add(prefixButton);
-      options.Children.Add(cbExpandFinalArrays);
       mainGrid.Children.Add(options);
 
       treeIntegrationPanel = new Grid();
@@ -88,7 +77,10 @@
       tvTreeIntegration = new TreeView();
       tvTreeIntegration.MouseDoubleClick += uqa5mScDBQ;
       Grid.SetRow(tvTreeIntegration, 1);
-      treeIntegrationPanel.Children.Add(treeButton);
+      StackPanel treeHeader = new StackPanel { Orientation = Orientation.Horizontal };
+      treeHeader.Children.Add(treeButton);
+      treeHeader.Children.Add(CreateCaption("_Tags", tvTreeIntegration));
+      treeIntegrationPanel.Children.Add(treeHeader);
       treeIntegrationPanel.Children.Add(tvTreeIntegration);
       Grid.SetRow(treeIntegrationPanel, 1);
       mainGrid.Children.Add(treeIntegrationPanel);
@@ -109,9 +101,13 @@
       dgStructItems = new DataGridFix();
       dgStructItems.SelectionChanged += tUW50j8lX2;
       tvStructMembers = new TreeView();
-      Grid.SetColumn(tvStructMembers, 1);
+      DockPanel membersPane = CreateCaptionedPane("_Members", tvStructMembers, Dock.Top);
+      Grid.SetColumn(membersPane, 1);
+      // The tab headers caption the grids on screen; assistive tools need the name on the grid.
+      AutomationProperties.SetName(dgItems, "Simple tags");
+      AutomationProperties.SetName(dgStructItems, "Struct tags");
       structGrid.Children.Add(dgStructItems);
-      structGrid.Children.Add(tvStructMembers);
+      structGrid.Children.Add(membersPane);
       tabStructTags = new TabItem { Header = "Struct tags", Content = structGrid };
       tabImportItems.Items.Add(tabSimpleTags);
       tabImportItems.Items.Add(tabStructTags);
@@ -125,6 +121,9 @@
       okButton.Click += OnOkClick;
       Button cancelButton = new Button { Content = "Cancel", MinWidth = 75, Margin = new Thickness(2) };
       cancelButton.Click += OnOkClicked;
+      // Escape acts like a click on Cancel. OK is deliberately not the default button: Enter in the
+      // text box must not accept the whole dialog.
+      cancelButton.IsCancel = true;
       DockPanel.SetDock(cancelButton, Dock.Right);
       DockPanel.SetDock(okButton, Dock.Right);
       bottom.Children.Add(tbNumberOfTags);
@@ -135,6 +134,76 @@
       root.Children.Add(mainGrid);
 
       Content = root;
+    }
+
+    /// <summary>
+    /// Builds the options bar: the name and scope inputs, the two command buttons and the array
+    /// check box. The bar wraps in a narrow window, and each caption wraps together with its input.
+    /// </summary>
+    private WrapPanel CreateOptionsBar()
+    {
+      WrapPanel options = new WrapPanel { Orientation = Orientation.Horizontal };
+
+      tbRemoveFromName = new TextBox { MinWidth = 120, Margin = new Thickness(2) };
+      options.Children.Add(CreateCaptionedPane("_Remove from name:", tbRemoveFromName, Dock.Left));
+
+      cbPrefixScope = new ComboBox { MinWidth = 100, Margin = new Thickness(2) };
+      options.Children.Add(CreateCaptionedPane("Prefix _scope:", cbPrefixScope, Dock.Left));
+
+      // No access keys on the commands and the check box: WPF also accepts an access key without
+      // Alt when the focused control ignores the text, and that must not start an integration.
+      Button integrateButton = new Button { Content = "Integrate", Margin = new Thickness(2) };
+      integrateButton.Click += OnIntegrateClick;
+      options.Children.Add(integrateButton);
+
+      Button prefixButton = new Button { Content = "Prefix", Margin = new Thickness(2) };
+      prefixButton.Click += OnPrefixClick;
+      options.Children.Add(prefixButton);
+
+      cbExpandFinalArrays = new CheckBox
+      {
+        Content = "Expand simple arrays",
+        VerticalAlignment = VerticalAlignment.Center,
+        Margin = new Thickness(2)
+      };
+      cbExpandFinalArrays.Checked += OnExpandSimpleArrayClick;
+      cbExpandFinalArrays.Unchecked += OnRunIntegrationClick;
+      options.Children.Add(cbExpandFinalArrays);
+
+      return options;
+    }
+
+    /// <summary>
+    /// Places a caption at the given side of a control; the control fills the remaining space.
+    /// </summary>
+    private DockPanel CreateCaptionedPane(string caption, Control target, Dock captionSide)
+    {
+      DockPanel pane = new DockPanel();
+      Label label = CreateCaption(caption, target);
+      DockPanel.SetDock(label, captionSide);
+      pane.Children.Add(label);
+      pane.Children.Add(target);
+      return pane;
+    }
+
+    /// <summary>
+    /// Creates the caption of a control. The underscore in the text marks the access key that moves
+    /// the focus to the control, and the caption is also the control's name for assistive tools.
+    /// </summary>
+    private Label CreateCaption(string caption, Control target)
+    {
+      Label label = new Label
+      {
+        Content = caption,
+        Target = target,
+        VerticalAlignment = VerticalAlignment.Center,
+        Padding = new Thickness(2)
+      };
+      AutomationProperties.SetLabeledBy(target, label);
+
+      // A hidden control must not leave its caption behind.
+      label.SetBinding(VisibilityProperty, new Binding(nameof(Visibility)) { Source = target });
+      return label;
     }
 
     private string TagNodeToString(TagNode item)
